The About window has nine splash backgrounds but shows only one per opening, picked at random. Anyone who wants to see the others has to close and reopen the window and hope for a different draw. While the window is open, the artwork should move on by itself every eight seconds. A left click on the picture should go to the next background and a right click to the previous one, wrapping at both ends. Small markers should show which background is up, and a hand cursor should hint at the clicking. The first picture stays random, and the version and copyright text stay put.

The form builds its whole pool of backgrounds up front: AboutBG is a field initialised with nine bitmaps, so all of them are in hand as soon as the form exists. The load handler then uses exactly one, by assigning AboutBG[Utility.Random(AboutBG.Length)] to the screen's BackgroundImage. Nothing in that handler keeps the chosen index, so even if something wanted to move on from the current picture, it would not know where it stands. That is the core of the gap: the artwork is there, but only a fresh draw can reach it.

What I need is a remembered position, one method that moves to a given position, and two things that call it: a timer and the mouse. I put the wrap-around inside ShowSlide rather than in its callers, so the tick handler can simply ask for the next index and the mouse handler for the next or the previous one. The load handler calls the same method with the same random draw, which keeps the opening picture as random as it is today and makes the remembered index right from the first paint.

Calling Utility.Random again on every step would be the smallest change, and the existing line suggests it. I decide against it because a random draw can return the picture already showing, which looks like a click that did nothing, and it gives no meaning to "previous". Walking the array in order from a random start shows every background once before any repeats, and it still adapts when someone adds a bitmap, because every calculation uses AboutBG.Length.

Take a draw of 8, the last of the nine. Under the present lines the window shows AboutBG[8] until it closes. Under the new ones, it opens on AboutBG[8], and eight seconds later the tick asks for index 9, which becomes (9 + 9) % 9 = 0, so the first bitmap appears. A right click at that point asks for -1, which becomes (-1 + 9) % 9 = 8, and the last bitmap returns. Adding the length before taking the remainder matters, since C# would otherwise give -1 for the backward step and the array access would throw.

ShowSlide stops and starts the timer each time it runs. Without that, a click seven seconds into an interval would show the chosen picture for one second before the tick replaced it. With it, every picture gets its full eight seconds however it was reached, and the load handler needs no separate start. I use the Windows Forms timer because its ticks arrive on the form's own thread, so setting BackgroundImage there needs no marshalling. I write its full name so that it cannot be confused with any other Timer type in the program's own namespace.

For the mouse I listen to MouseDown instead of a click event. Someone flicking through the pictures presses quickly, and Windows may report the second press as a double click, which a plain click handler can miss. MouseDown fires for each press. Only the left and right buttons do anything; a middle press leaves both the picture and the timer alone. The hand cursor is there because nothing else about a picture says it can be clicked.

Assigning a different BackgroundImage makes the control repaint, so the Paint handler runs again after each step and the version text is redrawn over the new picture at the same coordinates. That is also the natural place for the markers. They go along the top edge, away from the version line, which is drawn near the bottom, and they reuse its 20-pixel right margin. With a width of 600 and nine backgrounds, the row starts at 600 - 20 - (9 * 12 - 4) = 476, and the last dot starts at 572 and ends at 580. The current one is white and the others are gray.

The timer is a component this class creates itself, so the class has to release it. Client opens the window inside a using block, so the form is disposed when that block ends, and hooking Disposed releases the timer at that moment however the window was closed. I hook the events after InitializeComponent, because _GenesisScreen probably does not exist before that call.

A test should pin down the wrap in both directions: next from the last index gives 0, and previous from 0 gives the last. It should also check that nine forward steps from any start return to that start having shown each background once, that a middle press changes nothing, and that a manual step restarts the interval. By eye, I would check that the markers stay readable over each of the nine bitmaps, since gray on a mid-toned picture is the likeliest weak spot.

@@ -12,8 +12,21 @@
 {
     internal partial class AboutGenesis : BaseForm
     {
+        // Milliseconds each background stays up before the next one replaces it.
+        private const int SlideInterval = 8000;
+
+        // Diameter of a position marker and the distance between the left edges of two markers.
+        private const int MarkerSize = 8;
+        private const int MarkerSpacing = 12;
+
+        readonly private System.Windows.Forms.Timer _SlideTimer = new System.Windows.Forms.Timer();
+
+        // Index in AboutBG of the background on screen.
+        private int _SlideIndex;
+
         /// <summary>
-        /// Pool of splash backgrounds; the load handler indexes it by its own length, so adding a
+        /// Pool of splash backgrounds; the load handler picks the first one at random and the
+        /// slide show walks on from there in order. Both go by the pool's own length, so adding a
         /// bitmap here widens the choice.
         /// </summary>
         readonly private Bitmap[] AboutBG = new Bitmap[] { DataResources.ABOUTG, DataResources.ABOUTG2, DataResources.ABOUTG3, DataResources.ABOUTG4, DataResources.ABOUTG5, DataResources.ABOUTG6, DataResources.ABOUTG7, DataResources.ABOUTG8, DataResources.ABOUTG9 };
@@ -21,10 +34,20 @@
         public AboutGenesis()
         {
             InitializeComponent();
+
+            _SlideTimer.Interval = SlideInterval;
+            _SlideTimer.Tick += new EventHandler(_SlideTimer_Tick);
+
+            _GenesisScreen.Cursor = Cursors.Hand;
+            _GenesisScreen.MouseDown += new MouseEventHandler(_GenesisScreen_MouseDown);
+
+            Disposed += new EventHandler(AboutGenesis_Disposed);
         }
 
         private void _GenesisScreen_Paint(object sender, PaintEventArgs e)
         {
+            DrawSlideMarkers(e.Graphics);
+
             // Subtracting the version text's width plus 20 from the box width right-aligns the
             // version with a 20-pixel margin, 24 pixels above the bottom edge.
             Core.Version.DrawVersion(_GenesisScreen.Width - Core.Version.LengthOfVersion(AdvanceVersion.VersionFormat.Full) - 20, _GenesisScreen.Bottom - 24, _GenesisScreen.Bottom, e.Graphics, AdvanceVersion.VersionFormat.Full, false);
@@ -43,7 +66,7 @@
                 (OSInfo.AvailPhys / 1024.0)
                 ));
 
-            _GenesisScreen.BackgroundImage = AboutBG[Utility.Random(AboutBG.Length)];
+            ShowSlide(Utility.Random(AboutBG.Length));
 
             // Each tab is filled only when its stream opens; a failed one leaves that tab as
             // designed.
@@ -72,6 +95,44 @@
             }
         }
 
+        private void ShowSlide(int index)
+        {
+            // Adding the length first lets a step back from 0 wrap to the last background.
+            _SlideIndex = (index + AboutBG.Length) % AboutBG.Length;
+            _GenesisScreen.BackgroundImage = AboutBG[_SlideIndex];
+
+            // Restarting gives every background its full interval, even after a click.
+            _SlideTimer.Stop();
+            _SlideTimer.Start();
+        }
+
+        private void DrawSlideMarkers(Graphics graphics)
+        {
+            // The row ends 20 pixels from the right edge, in line with the version text.
+            int left = _GenesisScreen.Width - 20 - (AboutBG.Length * MarkerSpacing - (MarkerSpacing - MarkerSize));
+
+            for (int i = 0; i < AboutBG.Length; i++)
+                graphics.FillEllipse(i == _SlideIndex ? Brushes.White : Brushes.Gray, left + i * MarkerSpacing, 10, MarkerSize, MarkerSize);
+        }
+
+        private void _SlideTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSlide(_SlideIndex + 1);
+        }
+
+        private void _GenesisScreen_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowSlide(_SlideIndex + 1);
+            else if (e.Button == MouseButtons.Right)
+                ShowSlide(_SlideIndex - 1);
+        }
+
+        private void AboutGenesis_Disposed(object sender, EventArgs e)
+        {
+            _SlideTimer.Dispose();
+        }
+
         private Stream OpenStream(byte[] buffer)
         {
             // A null buffer throws on Length; the catch turns that into a null return, which the
